When the map changes under an active task, only the first process with a missing node or edge gets a failure remark. Every other unfinished process whose target is also gone should carry its own remark, so operators can see all broken steps at once.

Today FaultInvalidActiveTaskTargetsNoLock calls TryGetInvalidTaskTarget, which stops at the first process that is not in a stop state and fails HasValidTaskProcessTarget. That process and the task get the remark, and then FinalizeFaultedTree runs with the same text. Any later unfinished process whose node was removed, or whose edge lost an endpoint, keeps whatever remark it had. An operator looking at such a process cannot tell that its own target is gone too, and may assume only one step was affected.

I want to keep TryGetInvalidTaskTarget as it is. It decides whether a task faults and what the task remark says, and other parts of the partial class may rely on it returning only the first hit. So I am adding a small static helper. It starts scanning just after the first invalid process and writes the same style of remark on every later process that fails the same test. It uses the same two checks, IsTaskInstanceProcessStopState and HasValidTaskProcessTarget, so "invalid" means exactly what it already means. The task remark, the first process's remark and the warning log do not change.

Order matters. The helper runs right after invalidProcess.Remark is set and before FinalizeFaultedTree. Finalizing probably moves the processes into stop states, and after that the stop-state filter would skip all of them. This also follows the existing pattern, where the first process's remark is set before finalizing. The scan start comes from IndexOf on the process list. Because the first invalid process is the earliest match, nothing before it needs another look.

For example, take P1 (running, node removed), P2 (not stopped, edge whose EndNode is null) and P3 (finished, node removed). Today only the task and P1 get "地图变更导致任务目标不存在：任务流程[P1] …". With the helper, P2 also gets its own remark naming P2. P3 is untouched because it is stopped. A test should pin down three things: later invalid unfinished processes get remarks, stopped ones and valid ones keep their old remarks, and the task remark still names only the first process.

@@ -128,6 +128,7 @@
 
                 taskInstance.Remark = remark;
                 invalidProcess.Remark = remark;
+                MarkRemainingInvalidTaskTargets(taskInstance, invalidProcess);
                 taskInstance.FinalizeFaultedTree(now, remark);
                 (faultedTaskInstances ??= []).Add(taskInstance);
                 CoreService.Logger.LogWarning("任务实例已故障：任务[{TaskCode}] 标识[{TaskId}] 原因[{Reason}]。", taskInstance.Code, taskInstance.Id, remark);
@@ -170,6 +171,27 @@
             process = null;
             remark = string.Empty;
             return false;
+        }
+
+        /// <summary>
+        /// 为首个无效流程之后、同样缺失目标地图元素的未停止流程写入各自的失败原因。
+        /// </summary>
+        /// <param name="taskInstance">已判定需要故障的任务实例。</param>
+        /// <param name="firstInvalidProcess">已写入失败原因的首个无效流程。</param>
+        private static void MarkRemainingInvalidTaskTargets(TaskInstance taskInstance, TaskInstanceProcess firstInvalidProcess)
+        {
+            // Runs before the tree is faulted, so the stop-state check still sees the original
+            // process states. The first invalid process already carries its remark.
+            List<TaskInstanceProcess> processes = taskInstance.TaskInstanceProcesses;
+            for (int i = processes.IndexOf(firstInvalidProcess) + 1; i < processes.Count; i++)
+            {
+                TaskInstanceProcess process = processes[i];
+                if (!process.State.IsTaskInstanceProcessStopState()
+                    && !HasValidTaskProcessTarget(process))
+                {
+                    process.Remark = $"地图变更导致任务目标不存在：任务流程[{process.Code}] 标识[{process.Id}]。";
+                }
+            }
         }
 
 
